game_loop dispatches at most one queued message from each of the CS and GS queues per call. When the server sends bursts, for example a character list or building data, the backlog drains one entry per frame and the scene visibly lags behind the network. Callers should be able to choose how many messages are dispatched per connection in each loop. The current one-per-call pace stays the default.

Today game_loop runs the network, applies reasons through GetBaseReason, and then looks at each receive queue once. For CS and again for GS, it dispatches the front entry only if the queue is non-empty and that entry has CommendType 2, removes the entry and writes a log line. So whatever RunLoop has queued, each call handles at most one message per connection. A burst of twenty packets on CS therefore needs twenty calls of game_loop, and because the loop is driven once per frame, that is twenty frames. The same pacing also applies to loopback messages that send_net_msg_tomytest appends to the same queues.

I want the number of messages handled per call to be a setting on the GameController instance. It is a public field that defaults to 1, so the default behaviour, including the tests that drive game_loop step by step, stays exactly as it is. The two `if` blocks become `for` loops. Each loop keeps the same guard: the queue is non-empty and the front entry is CommendType 2. It also keeps the same dispatch, RemoveAt(0) and log call, and it stops once the per-call budget is spent. I considered draining each queue completely, since a while loop with the existing guard would do that. However, an unbounded drain lets a flood of packets, or a handler that loops messages back into its own queue, stall a frame indefinitely. A bounded budget avoids that and still lets the caller choose a large value. I make it an instance field rather than static because it describes how this controller paces its own loop, not shared network state.

For edge cases, a value of 0 or a negative value would mean nothing is ever dispatched and the queues grow forever, so I clamp values below 1 to 1 when the loop starts. The existing rule that an entry of another type at the front blocks everything behind it stays unchanged: the loop stops at that entry and leaves it in place, so the comment describing it needs rewording for the multi-message case. The header comment says game_loop "dispatches at most one queued message per connection", which is no longer true once the budget is raised, so that sentence has to change as well. Because GetBaseReason still runs before dispatch, every message in a batch goes to the scene that is current at the start of dispatch.

Consider a CS queue holding three type-2 entries. Under the present lines, one call dispatches the first entry and leaves two, and three calls are needed. With the field set to 4, a single call dispatches all three and the count reaches 0. With the queue [type 2, type 1, type 2] and the field set to 3, the first entry is dispatched, the loop then meets the type-1 entry and stops, and two entries remain, just as they would after one call today.

A test should check that the default still leaves two of three entries after one loop. It should check that a raised limit drains exactly that many entries, that a non-type-2 front entry halts the batch, and that a limit of 0 behaves like 1.

@@ -2,8 +2,9 @@
  * Top-level client loop. It shares one network object statically (myNet, with its LS, CS and GS
  * connections), keeps one object per scene, and tracks the current scene in a static id. After
  * init, each game_loop call polls the network, applies login results through GetBaseReason (which
- * can switch the scene), dispatches at most one queued message per connection to the current
- * scene, and then runs that scene's next_logic. The static send helpers route outgoing messages,
+ * can switch the scene), dispatches a bounded number of queued messages per connection (one by
+ * default) to the current scene, and then runs that scene's next_logic. The static send helpers
+ * route outgoing messages,
  * or locally queued test messages, to CS or GS by the current scene, so a message from any other
  * scene is not sent.
  */
@@ -56,6 +57,12 @@
             return true;
         }
 
+        /// <summary>
+        /// How many queued messages game_loop dispatches from each of the CS and GS queues per
+        /// call. 1 keeps the one-message-per-call pace; values below 1 are treated as 1.
+        /// </summary>
+        public int max_dispatch_per_loop_ = 1;
+
         // 處理網路封包
         public int game_loop()
         {
@@ -70,18 +77,20 @@
             // call's messages to the new scene.
             GetBaseReason();
 
+            int dispatch_limit = max_dispatch_per_loop_ < 1 ? 1 : max_dispatch_per_loop_;
+
             // 將所收到的封包丟到處理部份，以Command的方式區分
-            if (myNet.CS.ProceBufferQueueList.Count > 0 && myNet.CS.ProceBufferQueueList[0].CommendType == 2)
-            {
-                // Only the front entry is dispatched, and only when it is CommendType 2; an entry
-                // of another type at the front stays in place, and nothing behind it is dispatched
-                // by this loop.
+            for (int i = 0; i < dispatch_limit && myNet.CS.ProceBufferQueueList.Count > 0 && myNet.CS.ProceBufferQueueList[0].CommendType == 2; i++)
+            {
+                // Up to dispatch_limit entries are taken from the front, each only when it is
+                // CommendType 2; an entry of another type at the front stays in place, and nothing
+                // behind it is dispatched by this loop.
                 dispatch_net_msg(myNet.CS.ProceBufferQueueList[0].CommendID, myNet.CS.ProceBufferQueueList[0].SizeLen, myNet.CS.ProceBufferQueueList[0].pData);
                 myNet.CS.ProceBufferQueueList.RemoveAt(0);      // 處理一次就砍掉 (the queue it came from)
                 myNet.CS.m_Connect.WriteLog(" game_loop -- myNet.CS.ProceBufferQueueList.Count : " + myNet.CS.ProceBufferQueueList.Count);
             }   
 
-            if (myNet.GS.ProceBufferQueueList.Count > 0 && myNet.GS.ProceBufferQueueList[0].CommendType == 2)
+            for (int i = 0; i < dispatch_limit && myNet.GS.ProceBufferQueueList.Count > 0 && myNet.GS.ProceBufferQueueList[0].CommendType == 2; i++)
             {
                 dispatch_net_msg(myNet.GS.ProceBufferQueueList[0].CommendID, myNet.GS.ProceBufferQueueList[0].SizeLen, myNet.GS.ProceBufferQueueList[0].pData);
                 myNet.GS.ProceBufferQueueList.RemoveAt(0);      // 處理一次就砍掉 (the queue it came from)
